When a relevance pass drops a live structure node, the only answer is false. The node may be a template, removed, not marked relevant, refused by its relevance, or simply without content, and nothing tells these apart. For an empty parent the real cause often lies further down the tree, so finding it means checking nodes by hand.

We want to ask a live node why it is left out for a given context, and to get the same answer for every live node dropped beneath it. The debugger should also show the causes that need no context. Which nodes pass must not change.

FilterSelf folds five separate causes into one boolean. The first line tests Template, IsRemoved and IsRelevant together, the second asks Relevance.CheckContext, and the last two look for a value with an object or a child that passes. Every failure comes out as the same false, so someone puzzled by a missing node has to inspect the flags, then the relevance, then the values, and then start again on each child.

The last case hurts most. A parent whose values hold no object depends wholly on its children, so its own flags can look perfect while it is still dropped. The explanation sits one or more levels lower, and the present lines give no pointer in that direction.

I want a named reason rather than a message text. An enum can be compared in a test and switched on by a caller, and its members can follow the order of the checks. That gives None for a node that is kept, then Template, Removed, NotRelevant, Context and NoContent. A node that fails several steps gets the first one, which is also the step where the present code stops.

The main risk is a second copy of the rules that drifts from the first. If I leave FilterSelf alone and write an explaining method beside it, a later change to one can easily miss the other, and the explanation then lies. So the rules move into GetExclusion, and FilterSelf becomes a comparison of its result with None. There is one set of checks, and the boolean is derived from it.

I also consider storing the last reason on the node during a pass. That makes FilterSelf write to the object it inspects, and the stored value goes stale as soon as a flag changes. It is incomplete as well: Any stops at the first child that passes, so later siblings would keep an old reason or none at all. Computing the answer on request avoids all of this.

The order of the checks has to survive, because CheckContext is code behind an interface and should not run for nodes the flags already reject. The flag test goes into a small private method that tries Template, then IsRemoved, then IsRelevant, matching the left to right order of the present condition. Only when it returns None does GetExclusion call CheckContext, and only after that does it look at values and then children.

Take a node with Template false, IsRemoved true and IsRelevant true. Today FilterSelf returns false at its first line and says no more. With the new lines GetFlagExclusion returns Removed, GetExclusion passes that on without calling CheckContext, and FilterSelf still returns false because Removed is not None.

Now take a relevant parent whose relevance accepts the context and whose values hold no object, with two live children: one removed, the other with IsRelevant false. Today the parent returns false because FilteredChildren yields nothing. Under the new lines the parent itself gives NoContent, and GetExclusions returns three entries in order: the parent with NoContent, the first child with Removed and the second with NotRelevant. That answers the question in one call.

GetExclusions has to decide when to go deeper. If a node is a template, removed, not relevant or refused by its relevance, everything under it goes with it, and reasons for its descendants would only be noise. It therefore descends in two cases: when the node has no content, because the children are then the cause, and when the node is kept, because individual children can still be dropped from a parent that passes. A kept node adds no entry of its own, so an empty result means that no live node reached by the walk is rejected.

Children are held as IStructureItem, and that interface offers a FilterSelf but no reason that I can rely on. Extending the interface would reach into other implementations, which is too much for a diagnostic. The walk therefore takes only the children that are StructureLive. A child of another type still counts in the test through its own FilterSelf, but it is not listed, and the comment on the method has to say so. Otherwise a NoContent entry with nothing after it would look like a fault.

The walk is lazy, like FilteredChildren, which has two consequences. Each enumeration runs the tests afresh, and a caller who wants to remove nodes while reading the result should copy it to a list first, since the walk enumerates the live child list. It also repeats work: a parent without content asks its children once for its own verdict, and the walk then asks each of them again. I accept that for a diagnostic call. FilterSelf does no such repetition beyond what its recursion does already.

GetDebuggerDisplay can show part of this at no risk. It has no context, so it must not guess at relevance or content, but the flags are plain properties. A removed node then shows its printed ID followed by [Removed], and a node with clean flags shows the printed ID alone, as now. A node fresh from the constructor shows [NotRelevant], which fits the constructor comment that such a node is rejected until IsRelevant is set. The display still calls Print on the ID exactly as before.

IsVisible deserves a remark because it is missing from the reasons. The relevance test never reads it, so a hidden node can pass, and StructureFactory copies that flag next to Template and IsRelevant, which makes it easy to assume they work alike. A short comment on the property settles this without touching behaviour. The constructor comment and the header should mention the new answers too.

Tests should pin one case per reason, plus a node that fails several steps at once, such as a removed template, which must give Template. A relevance stub that counts its calls can confirm that flagged nodes never reach CheckContext. For the walk I would cover the three-entry example, a kept parent with one removed child, and a removed parent whose rejected children stay out of the list. Across all of them FilterSelf should be true exactly when the reason is None.

@@ -4,8 +4,10 @@
  * value type, input type or an Identifier, and the Identifier lookup parses its value part into
  * one of the other keys. FilterSelf decides whether the node survives a relevance pass. It first
  * needs the node to be non-template, not removed, marked relevant and accepted by its relevance,
- * and then needs a value holding an object or a child that passes the same test. CleanUp empties
- * the links and children but keeps the notes.
+ * and then needs a value holding an object or a child that passes the same test. GetExclusion
+ * runs that same test and names the step that failed, and GetExclusions lists the rejected live
+ * nodes of a subtree with their reasons. CleanUp empties the links and children but keeps the
+ * notes.
  */
 namespace BRINEMEX.Factory.Objects {
     using System;
@@ -17,6 +19,42 @@
     using BRINEMEX.Infrastructure.Enums;
     using BRINEMEX.Infrastructure.Interfaces;
 
+    /// <summary>
+    /// Says which step of the relevance test turned a node away. The members after None stand in
+    /// the order in which the steps run, so a node that fails several of them is given the first.
+    /// </summary>
+    internal enum StructureExclusion {
+        /// <summary>
+        /// The node passes the test and is kept.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The node is a template.
+        /// </summary>
+        Template,
+
+        /// <summary>
+        /// The node is marked as removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The node is not marked as relevant.
+        /// </summary>
+        NotRelevant,
+
+        /// <summary>
+        /// The relevance of the node does not accept the given context.
+        /// </summary>
+        Context,
+
+        /// <summary>
+        /// No value of the node holds an object and none of its children passes the test.
+        /// </summary>
+        NoContent
+    }
+
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     internal class StructureLive : IStructureLive {
         #region Constructors
@@ -26,7 +64,7 @@
         /// becomes EmptyRLC.Instance, so the getters never return null for them. Children are
         /// copied into the owned list, while values, expressions and rules keep the reference that
         /// was passed. A new node starts visible, not removed and not relevant, so FilterSelf
-        /// rejects it until IsRelevant is set to true.
+        /// rejects it, and GetExclusion gives NotRelevant, until IsRelevant is set to true.
         /// </summary>
         public StructureLive(
             Identifier _id = null,
@@ -74,6 +112,10 @@
 
         public IEnumerable<IValidationProperty> Rules => this.rules;
 
+        /// <summary>
+        /// Not part of the relevance test: a hidden node can pass FilterSelf, and no
+        /// StructureExclusion stands for it.
+        /// </summary>
         public bool IsVisible { get; set; }
 
         public bool IsRemoved { get; set; }
@@ -179,16 +221,24 @@
         #region IRelevanceFilter Members
 
         /// <summary>
+        /// True when GetExclusion finds nothing against the node. The rules live there only, so the
+        /// two always agree.
+        /// </summary>
+        public bool FilterSelf(IRelevanceContext context) => this.GetExclusion(context) == StructureExclusion.None;
+
+        /// <summary>
+        /// Names the first step of the relevance test that the node fails, or None when it passes.
         /// The cheap flag checks run before the relevance check. A relevant node with no value
-        /// object and no passing child returns false, and the test recurses through each child's
+        /// object and no passing child gives NoContent, and the test recurses through each child's
         /// FilterSelf.
         /// </summary>
-        public bool FilterSelf(IRelevanceContext context) {
-            if (this.Template || this.IsRemoved || !this.IsRelevant) return false;
-            if (!this.Relevance.CheckContext(context)) return false;
-
-            if (this.Values.Any(q => q.Object != null)) return true;
-            return this.FilteredChildren(context).Any();
+        public StructureExclusion GetExclusion(IRelevanceContext context) {
+            var flagged = this.GetFlagExclusion();
+            if (flagged != StructureExclusion.None) return flagged;
+            if (!this.Relevance.CheckContext(context)) return StructureExclusion.Context;
+
+            if (this.Values.Any(q => q.Object != null)) return StructureExclusion.None;
+            return this.FilteredChildren(context).Any() ? StructureExclusion.None : StructureExclusion.NoContent;
         }
 
         /// <summary>
@@ -197,11 +247,52 @@
         /// </summary>
         public IEnumerable<IStructureItem> FilteredChildren(IRelevanceContext context) => this.Children.Where(q => q.FilterSelf(context));
 
+        /// <summary>
+        /// Lists the rejected nodes of this subtree, this node included, each with its reason and
+        /// parents before their children. Only children that are StructureLive are listed; others
+        /// count in the test but cannot name a reason. Lazily evaluated over the owned child list,
+        /// so copy the result before adding or removing children.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StructureLive, StructureExclusion>> GetExclusions(IRelevanceContext context) {
+            var reason = this.GetExclusion(context);
+            if (reason != StructureExclusion.None) {
+                yield return new KeyValuePair<StructureLive, StructureExclusion>(this, reason);
+            }
+
+            // Any other reason drops the node with everything under it, whatever the children say.
+            if (reason != StructureExclusion.None && reason != StructureExclusion.NoContent) yield break;
+
+            foreach (var child in this.Children.OfType<StructureLive>()) {
+                foreach (var entry in child.GetExclusions(context)) {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the relevance test that needs no context. None means only that the flags do
+        /// not reject the node.
+        /// </summary>
+        private StructureExclusion GetFlagExclusion() {
+            if (this.Template) return StructureExclusion.Template;
+            if (this.IsRemoved) return StructureExclusion.Removed;
+            if (!this.IsRelevant) return StructureExclusion.NotRelevant;
+
+            return StructureExclusion.None;
+        }
+
         #endregion
         #region Debug
 
+        /// <summary>
+        /// Adds the reason in brackets when a flag alone rejects the node, as in "[Removed]". The
+        /// relevance and the content are left out, since they depend on a context.
+        /// </summary>
         private string GetDebuggerDisplay() {
-            return this.ID.Print();
+            var flagged = this.GetFlagExclusion();
+            if (flagged == StructureExclusion.None) return this.ID.Print();
+
+            return this.ID.Print() + " [" + flagged + "]";
         }
 
         #endregion
